Writing a data source view whose relation or foreign key has fewer target columns than local columns fails with a bare index error that names nothing. Report it as a serialization error identifying the relation or constraint and both column counts, so the faulty definition can be found.

Both loops pair two column lists by position. The relation loop runs to `relation.SourceColumns.Count` and reads `relation.DestinationColumns[i]`, and the foreign key loop runs to `constraint.Columns.Count` and reads `constraint.ReferencedColumns[i]`. The comments say the second list must have at least as many entries, but nothing enforces that. When it is shorter, the indexer itself fails, probably with an `ArgumentOutOfRangeException`, and whoever is saving a model with many relations learns neither which one is broken nor how.

I check the counts just before each loop and throw a `SerializationException`, the type that already stands for something that cannot be serialized here. Catching the index failure around the loop would be the alternative, but it could also swallow unrelated faults and would come after some pairs are out. I compare with less-than rather than inequality: a longer second list is accepted today, with the surplus entries ignored, and the present comments allow it, so rejecting it would be a separate decision. I take the length of the second list through LINQ's `Count()`, which works whatever generic collection type those properties expose.

Take a relation "OrderCustomer" with two source columns and one destination column. At present the first `ColumnPair` is written, then index 1 fails with a generic message. With the check, no pair is written and the message reads: The relation 'OrderCustomer' has 2 source columns but only 1 destination columns. With two columns on each side the check passes and the same two pairs are written. The constraint name is written only if it is not the default, so it may be empty; the foreign key message therefore also gives the table and the referenced table.

The enclosing element is already started when the exception is thrown, so a failed write still leaves incomplete output, as it does now. A caller that catches the index exception specifically would notice the new type. Tests should pin the exception type, the name and both counts for each case, plus an equal-length and a longer second list that still write normally.

@@ -98,7 +98,13 @@
                 writer.WriteAttribute(Ns, Names.SourceTable, relation.SourceTable.Name);
                 writer.WriteAttribute(Ns, Names.DestinationTable, relation.DestinationTable.Name);
                 // Writes one ColumnPair per source column and indexes DestinationColumns in
-                // parallel, so that list must have at least as many entries.
+                // parallel, so a shorter list is rejected by name before any pair is written.
+                int destinationCount = relation.DestinationColumns.Count();
+                if (destinationCount < relation.SourceColumns.Count)
+                {
+                    throw new SerializationException(string.Format("The relation '{0}' has {1} source columns but only {2} destination columns.", relation.Name, relation.SourceColumns.Count, destinationCount));
+                }
+
                 for (int i = 0; i < relation.SourceColumns.Count; i++)
                 {
                     writer.WriteStartElement(Ns, Names.ColumnPair);
@@ -217,8 +223,14 @@
                 writer.WriteAttributeIfNotDefault(Ns, Names.ReferencedSchema, constraint.ReferencedTable.SchemaName);
                 writer.WriteAttribute(Ns, Names.ReferencedTable, constraint.ReferencedTable.TableName);
                 // Columns and ReferencedColumns are paired by index, giving one ColumnRef per
-                // local column with its referenced name; ReferencedColumns must have at least as
-                // many entries.
+                // local column with its referenced name; a shorter ReferencedColumns is rejected.
+                // The message gives both tables because the constraint name may be empty.
+                int referencedCount = constraint.ReferencedColumns.Count();
+                if (referencedCount < constraint.Columns.Count)
+                {
+                    throw new SerializationException(string.Format("The foreign key constraint '{0}' from table '{1}' to table '{2}' has {3} columns but only {4} referenced columns.", constraint.DbConstraintName, table.DbTableName, constraint.ReferencedTable.TableName, constraint.Columns.Count, referencedCount));
+                }
+
                 for (int i = 0; i < constraint.Columns.Count; i++)
                 {
                     writer.WriteStartElement(Ns, Names.ColumnRef);
